Let a GapLine follow changes after it has been created. Today its two end points are settled in the constructor and cannot be moved, and setting RectDimension or IsGapLine on a line already on screen does not make it redraw. Switching a drawn broken line to a plain one also leaves the old bar in the figure. Callers should be able to read and set the ends as Head and Tail, bind all four properties, and see the line update at once. Ends that coincide must collapse to a point instead of giving invalid coordinates. Existing callers must keep today's drawing.

The shape is built around the idea that its geometry is decided once. The constructor copies the two points into head and tail, works out middle, and calls CalcDirection, which fills vecDirection and vecPerpendicularDirection. Nothing public gives access to head or tail, so a caller who wants the line somewhere else has to throw the object away, build another and put it back in the same place with the same stroke. For a viewer whose drawing follows its inputs, that is an awkward contract.

RectDimension and IsGapLine look adjustable, but they are only half so. Both are plain wrappers over private fields, and their setters assign the field and stop there. WPF has no way of knowing that the geometry depends on them, so a value set before the first layout takes effect, while one set later waits until something unrelated causes a new layout or render pass. The same assignment therefore works or seems to be ignored depending on when it runs.

There is a further problem behind IsGapLine. AddLinePathFigure sets the start point and adds a segment to tail, but it never empties pathFigure.Segments first. The header comment says that AddPathFigure joins the six points into that same shared PathFigure. So if a line has been drawn broken and is then switched to plain, the plain segment is appended after the broken ones and the bar is still in the figure. Redrawing on IsGapLine without fixing this would only make the leftover visible sooner.

Take a line from (0,0) to (100,0) with the default dimension of 10. Broken, it has the points (-10,0), (40,0), (50,-20), (50,20), (60,0) and (110,0). Switch it to plain under the present lines and the figure starts at (0,0), still passes through (40,0), (50,-20) and the rest, and finally goes to (100,0). With the segments cleared first, it starts at (0,0) and holds one segment to (100,0). Asking twice for a plain line also leaves two identical segments today, and will leave one.

I want all four inputs to be dependency properties: Head, Tail, RectDimension and IsGapLine. That is how WPF shapes normally declare the values their geometry rests on, and it fits because GapLine already derives from Shape. Each one is registered with AffectsMeasure and AffectsRender, kept in one constant so the four registrations cannot drift apart. Measure matters as well as render, because moving an end or widening the dimension changes how much room the figure takes.

The smaller alternative is to keep the fields and call the invalidation methods from each setter. It would redraw, but it would not allow binding, styling or animation, and every future setter would have to remember the call. Another is to add a single method that moves both ends together. That leaves RectDimension and IsGapLine as they are, so a caller would still need to know which changes are noticed and which are not. Neither gives one consistent rule, and the dependency properties do.

Once the ends can move, the midpoint and the directions can no longer be computed only in the constructor. I could recompute them in a changed callback on Head and Tail, but moving both ends would then run it twice, with a halfway state in between. It is simpler to have UpdatePathFigure call CalcDirection before it builds the points, and to have CalcDirection set middle as well. The derived values then always belong to the ends being drawn, and the cost is a few arithmetic operations per request.

Moving Tail from (100,0) to (200,0) shows the effect. Today the only way to get that is a new object. Afterwards the next geometry request sees a midpoint of (100,0) and the unchanged direction (1,0), and the six points become (-10,0), (90,0), (100,-20), (100,20), (110,0) and (210,0). The bar moves to the new centre, the gap keeps its width, and the overrun past the tail is still 10.

Movable ends also make one case much easier to reach. The comment in the constructor says that head and tail must differ, because the direction is normalized from their difference. With ends set one after another, or bound to values that briefly agree, they can coincide for a moment. Normalizing a zero vector yields NaN components, so today a line from (30,40) to (30,40) gives NaN coordinates in all six points. A caller who moves Head onto the place Tail is about to leave should not have to care about that.

I prefer to normalize only when Head and Tail differ. When they agree, the direction stays the zero vector, the perpendicular is zero too, and each of the six points is (30,40). The figure collapses to a single point and recovers as soon as either end moves. Keeping the last valid direction is possible, but the picture would then depend on history, and a line built with equal ends would have no earlier direction to use. Throwing is worse, since it would turn a passing state into a failure during layout.

CalcDirection can also be more direct. It currently takes head minus tail, normalizes, then negates to point from head to tail. Subtracting Head from Tail and normalizing gives the same unit vector, apart from the sign of a zero component, which does not move any point. For the example line both routes give (1,0), so the bar still reaches from (50,-20) to (50,20).

Existing callers should notice nothing. They construct lines from two points, and the viewer sets groundLine.RectDimension to 5 after constructing it; all of that compiles and means the same. The starting values of 10 and true move from the constructor into the property metadata, so an untouched line reads them as before. One gain is that a style can now supply them, because the constructor no longer assigns local values. Since the class is partial, I still have to check that no other part of it uses the private fields being replaced.

The comments need care because several state the old contract. The header says the points are fixed at construction and that only RectDimension and IsGapLine can change the geometry later, the constructor says the ends must differ, and the summary on vecDirection calls it a unit vector without exception. The worked example with the ends at 0 and 100 remains right and is worth keeping beside the calculation.

Tests should pin the six points for the example line, then the same line after Tail moves to (200,0). They should switch a drawn line to plain and expect exactly one segment, ask for the plain geometry twice and expect one again, and switch back to broken and expect the bar. Coinciding ends should give finite coordinates, and separating them should bring the normal figure back. Finally, a test should change each property on a line that has already been measured and arranged, and check that it asks for layout again.

@@ -1,9 +1,10 @@
 /*
- * Draws a WPF shape between two points fixed at construction, either as a plain line or, by
- * default, as a line broken at its midpoint by a bar across it. The constructor stores the end
- * points, the midpoint and the unit direction once. On each geometry request, UpdatePathFigure
- * rebuilds six points from those vectors and RectDimension, and AddPathFigure joins them into the
- * shared PathFigure. Only RectDimension and IsGapLine change the geometry after construction.
+ * Draws a WPF shape between two end points, either as a plain line or, by default, as a line
+ * broken at its midpoint by a bar across it. Head, Tail, RectDimension and IsGapLine are
+ * dependency properties, so the shape is measured and drawn again when one of them changes. On
+ * each geometry request for the broken line, UpdatePathFigure works out the midpoint and the
+ * direction from the current end points and rebuilds six points from them and RectDimension, and
+ * AddPathFigure joins them into the shared PathFigure.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,8 +13,6 @@
 {
     public partial class GapLine : System.Windows.Shapes.Shape
     {
-        private Point head;
-        private Point tail;
         private Point middle;
 
         /// <summary>
@@ -21,26 +20,50 @@
         /// </summary>
         private System.Collections.Generic.List<Point> headNodes;
 
-        private double m_rectDimension;
         private double strokeThickness;
 
         private PathFigure pathFigure;
 
         /// <summary>
-        /// Unit vector from head toward tail; vecPerpendicularDirection is this vector turned a
-        /// quarter turn.
+        /// Unit vector from Head toward Tail, or zero while the two coincide;
+        /// vecPerpendicularDirection is this vector turned a quarter turn.
         /// </summary>
         private Vector vecDirection;
         private Vector vecPerpendicularDirection;
 
-        private bool isGapLine;
+        // Every property below shapes the geometry, so a change needs a new layout and a new
+        // drawing.
+        private const FrameworkPropertyMetadataOptions RedrawOptions =
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
+
+        public static readonly DependencyProperty HeadProperty = DependencyProperty.Register(
+            nameof(Head), typeof(Point), typeof(GapLine),
+            new FrameworkPropertyMetadata(new Point(), RedrawOptions));
+
+        public static readonly DependencyProperty TailProperty = DependencyProperty.Register(
+            nameof(Tail), typeof(Point), typeof(GapLine),
+            new FrameworkPropertyMetadata(new Point(), RedrawOptions));
+
+        public static readonly DependencyProperty RectDimensionProperty = DependencyProperty.Register(
+            nameof(RectDimension), typeof(double), typeof(GapLine),
+            new FrameworkPropertyMetadata(10.0, RedrawOptions));
+
+        public static readonly DependencyProperty IsGapLineProperty = DependencyProperty.Register(
+            nameof(IsGapLine), typeof(bool), typeof(GapLine),
+            new FrameworkPropertyMetadata(true, RedrawOptions));
+
+        /// <summary>
+        /// End points of the line; the broken line runs past both by RectDimension.
+        /// </summary>
+        public Point Head { get => (Point)GetValue(HeadProperty); set => SetValue(HeadProperty, value); }
+        public Point Tail { get => (Point)GetValue(TailProperty); set => SetValue(TailProperty, value); }
 
         /// <summary>
         /// Distance the line runs past each end and half the gap at the midpoint; the cross bar
         /// reaches twice this on each side.
         /// </summary>
-        public double RectDimension { get => m_rectDimension; set => m_rectDimension = value; }
-        public bool IsGapLine { get => isGapLine; set => isGapLine = value; }
+        public double RectDimension { get => (double)GetValue(RectDimensionProperty); set => SetValue(RectDimensionProperty, value); }
+        public bool IsGapLine { get => (bool)GetValue(IsGapLineProperty); set => SetValue(IsGapLineProperty, value); }
 
         public GapLine(Point ps, Point pe)
         {
@@ -48,14 +71,9 @@
             pathFigure = new PathFigure();
             this.strokeThickness = 1.0;
             AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this);
-            head = ps;
-            tail = pe;
-            middle = MiddlePoint(ps, pe);
-            m_rectDimension = 10;
-            isGapLine = true;
-            // Head and tail must differ, because the direction is normalized from their
-            // difference.
-            CalcDirection();
+            // RectDimension and IsGapLine start from the defaults of their properties.
+            Head = ps;
+            Tail = pe;
         }
 
         protected override Geometry DefiningGeometry
@@ -87,28 +105,21 @@
 
         private void UpdatePathFigure()
         {
+            double gap = RectDimension;
+
             headNodes.Clear();
 
-            // calculating head points
-            Point p = GetFaceGap(vecDirection, head, -m_rectDimension);
-            this.headNodes.Add(p);
+            // The end points may have moved since the last request.
+            CalcDirection();
 
             // Example: head (0,0), tail (100,0) and RectDimension 10 give the points (-10,0),
             // (40,0), (50,-20), (50,20), (60,0), (110,0).
-            p = GetFaceGap(vecDirection, middle, -m_rectDimension);
-            this.headNodes.Add(p);
-
-            p = GetFaceGap(vecPerpendicularDirection, middle, -m_rectDimension * 2);
-            this.headNodes.Add(p);
-
-            p = GetFaceGap(vecPerpendicularDirection, middle, m_rectDimension * 2);
-            this.headNodes.Add(p);
-
-            p = GetFaceGap(vecDirection, middle, m_rectDimension);
-            this.headNodes.Add(p);
-
-            p = GetFaceGap(vecDirection, tail, m_rectDimension);
-            this.headNodes.Add(p);
+            headNodes.Add(GetFaceGap(vecDirection, Head, -gap));
+            headNodes.Add(GetFaceGap(vecDirection, middle, -gap));
+            headNodes.Add(GetFaceGap(vecPerpendicularDirection, middle, -gap * 2));
+            headNodes.Add(GetFaceGap(vecPerpendicularDirection, middle, gap * 2));
+            headNodes.Add(GetFaceGap(vecDirection, middle, gap));
+            headNodes.Add(GetFaceGap(vecDirection, Tail, gap));
         }
 
         private void AddPathFigure()
@@ -130,9 +141,11 @@
 
         private void AddLinePathFigure()
         {
-            pathFigure.StartPoint = head;
+            // The figure is shared, so it may still hold the segments of an earlier request.
+            pathFigure.Segments.Clear();
+            pathFigure.StartPoint = Head;
             pathFigure.IsClosed = false;
-            pathFigure.Segments.Add(new LineSegment(tail, true));
+            pathFigure.Segments.Add(new LineSegment(Tail, true));
         }
 
         private Vector GetPerpendicularVector(Vector a)
@@ -156,19 +169,15 @@
 
         private void CalcDirection()
         {
-            double dx, dy;
+            middle = MiddlePoint(Head, Tail);
+            vecDirection = Tail - Head;
 
-            // Normalizing head minus tail and then negating it gives the unit vector pointing from
-            // head toward tail.
-            dx = this.head.X - tail.X;
-            dy = this.head.Y - tail.Y;
-
-            vecDirection = new Vector();
-            vecDirection.X = dx;
-            vecDirection.Y = dy;
-
-            vecDirection.Normalize();
-            vecDirection.Negate();
+            // Coinciding ends have no direction. The vector then stays zero, which puts all six
+            // points on the same spot; normalizing it would give NaN.
+            if (Head != Tail)
+            {
+                vecDirection.Normalize();
+            }
 
             vecPerpendicularDirection = GetPerpendicularVector(vecDirection);
         }
